Opening a friend's catches from a challenge's participant list is misleading when the catches cannot be loaded. The progress screen opens anyway and shows zero catches, even if the row just tapped says the friend has several. Nothing tells the user that loading failed.

When the catches cannot be loaded, the user should stay on the list, and the row should say so in place of its catch count. Tapping again should try again, bringing the count back while it does. A successful load should open the progress screen as it does today.

The trouble sits in ViewFriendCatches. It asks the API for the friend's catches in this challenge and then picks between the payload and an empty CatchModelV3 array, depending on Success. Either way it builds the FriendChallengeProgressParams and navigates. The comment there admits the result: after a failed request the progress screen still opens and shows zero catches.

That is worse than an empty screen, because the row already holds a different answer. The constructor fills CountLabelText from model.Catches and challenge.TargetCatchCount, and the comment above it says the friend progress screen recomputes its figures from the catch list. So a dropped connection turns into a false statement about somebody's progress, and it contradicts the line the user has just tapped.

Take a friend with 3 catches in a challenge that needs 5. The row reads "3 of 5 Catches". If the request fails today, catches becomes an empty array, the parameters carry it, and the user lands on a screen reporting none. With the new code the method stops at the failure, the row reads "Couldn't load catches. Try again.", and the method returns false without navigating. If the request succeeds, the payload goes into the parameters just as it does now, and the label keeps saying "3 of 5 Catches".

One alternative is to keep navigating and let the progress screen learn that the list is missing. That would mean a new field on the parameters and a new state in another view model, all to open a screen with little to show. Another is to fall back on the server's count and percentage, but that screen works from catches, not from a total, so the numbers and the list would still disagree. Staying on the row is the smallest honest outcome, and the row is where the user can act again.

Simply returning false is not enough, though. A tap that does nothing visible looks like a broken button, and the user would have no idea that a request was even made. The row needs to say something, and the count label is the natural place: it is the text about catches, and it already has room for a short phrase. A dialog would need a service this class does not use, and I don't want to bring one in for a single message.

For that to work the label has to be able to change after construction. Right now CountLabelText is an auto-property with a private setter, so assigning it later raises no change and a bound view would keep the old text. I give it a backing field and SetProperty, the same pattern ProgressBarColor follows right below it. The setter stays private, and the getter keeps its name and type. The Android ChallengeFriendsItemViewHolder builds its binding set against this class, so nothing it binds to goes away. Whether its label binding follows later changes, rather than reading once, still has to be checked; a one-time binding would leave the old count on the row.

The notice also has to go away again. I keep the count text from the constructor in its own field and put it back at the start of each attempt. That gives a retry a small visible effect: the notice gives way to the count while the request runs, then either the screen opens or the notice returns. On a first attempt the label already holds that text, so SetProperty sees an equal value and has nothing to announce. Once a retry succeeds, the row the user comes back to shows the count and not a stale failure.

A few cases stay as they are on purpose. A successful response with no catches still opens the screen, because then zero is the true answer. A friend whose row reads "0 of 5 Catches" gets the notice on a failure too: the server count is only as fresh as the list, and a rule that depended on it would be harder to explain. If the API call throws instead of reporting an unsuccessful result, the exception travels as it does now. CompletionPercent and the bar colour keep their server-based values during a failure, since only the catch list is missing.

The return type stays Task<bool>. The method already hands back the navigation result, so false for "the screen was not opened" fits what a caller would expect. The class description at the top says the catches are fetched before the screen opens, and I extend it to cover the failure, since that is now part of what the row does.

Tests should pin down three things with a stubbed API result. A failure must cause no navigation, return false, and raise a change for CountLabelText with the notice as its value. A failure followed by a success must restore "3 of 5 Catches" and navigate once with the payload. A success with an empty payload must still navigate, so that nobody later confuses an empty list with a missing one.

@@ -3,9 +3,10 @@
  * progress bar, built entirely from a server participation model. The isSelf flag, inverted into
  * _isFriendProgress, routes both commands. For a friend, the profile command opens that user's
  * profile, and the catches command fetches their catches for this challenge before opening the
- * friend progress screen. For the local user, they open the local profile and the own-progress
- * screen. The row also listens for app palette changes so that bindings to ColorPalette are
- * refreshed.
+ * friend progress screen. If the catches cannot be loaded, the screen is not opened and the count
+ * label carries a notice until the next attempt. For the local user, they open the local profile
+ * and the own-progress screen. The row also listens for app palette changes so that bindings to
+ * ColorPalette are refreshed.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,11 @@
         JalvoTro.Web.Api.Models.Profile.ProfileModel _friend;
         bool _isFriendProgress;
 
+        const string CatchesUnavailableText = "Couldn't load catches. Try again.";
+
+        // The regular count text, kept so that it can be put back after a failed load.
+        readonly string _catchCountText;
+
         public Challenge Challenge { get; }
         public Participation Participant { get; }
         public string Name { get; private set; }
@@ -55,7 +61,17 @@
         public MvxAsyncCommand ViewCatchesCommand => new MvxAsyncCommand(ViewCatches);
         public MvxAsyncCommand ViewProfileCommand => new MvxAsyncCommand(ViewProfile);
 
-        public string CountLabelText { get; private set; }
+        string _countLabelText;
+        /// <summary>
+        /// The participant's catch count, or a notice when the last attempt to load a friend's
+        /// catches failed.
+        /// </summary>
+        public string CountLabelText
+        {
+            get => _countLabelText;
+            private set => SetProperty(ref _countLabelText, value);
+        }
+
         System.Drawing.Color _progressBarColor;
         public System.Drawing.Color ProgressBarColor
         {
@@ -84,7 +100,8 @@
             // progress screen recomputes them from the catch list.
             CompletionPercent = model.CompletionPercent;
             ProgressBarColor = ChallengeProgressViewModel.GetProgressColor(challenge, Participant);
-            CountLabelText = $"{model.Catches} of {challenge.TargetCatchCount} Catches";
+            _catchCountText = $"{model.Catches} of {challenge.TargetCatchCount} Catches";
+            CountLabelText = _catchCountText;
 
             AppColorPaletteExtensions.ColorPaletteChanged += AppPaletteChanged;
         }
@@ -109,15 +126,26 @@
             return ViewMyCatches();
         }
 
+        /// <summary>
+        /// Opens the friend progress screen once the friend's catches are loaded. Returns false
+        /// without navigating when they cannot be loaded.
+        /// </summary>
         protected async Task<bool> ViewFriendCatches()
         {
+            // A new attempt takes back the notice that an earlier failure may have left.
+            CountLabelText = _catchCountText;
+
             var getCatches = await _apiService.GetParticipatingCatches(_friend.UserId, Challenge.Id);
 
-            // A failed request falls back to an empty array, so the progress screen still opens
-            // and shows zero catches.
-            var catches = getCatches.Success ? getCatches.Payload : new CatchModelV3[] { };
+            // The progress screen computes its figures from the catch list, so opening it without
+            // one would report zero catches and contradict the count on this row.
+            if (!getCatches.Success)
+            {
+                CountLabelText = CatchesUnavailableText;
+                return false;
+            }
 
-            var param = new FriendChallengeProgressParams(_friend.UserId.ToString(), Participant, catches);
+            var param = new FriendChallengeProgressParams(_friend.UserId.ToString(), Participant, getCatches.Payload);
 
             return await NavigationService.Navigate<FriendChallengeProgressViewModel, FriendChallengeProgressParams>(param);
         }
